When the user saves their profile, the edit dialog closes exactly as it does when they press Cancel. The menu that opens it gets a cancelled result either way, with no data attached. It cannot tell that anything changed, so the displayed name or avatar stays stale until something reloads it.

Saving should close the dialog with a successful result that carries the saved profile. A parent that hosts the component directly should also be able to receive that profile when the save completes. Cancelling must still produce a cancelled result.

Today `UpdateUser` uploads a picked file through `ClientBlobStorageService.UploadAvatar` if `FileData` is set. It copies a non-empty URL into `editProfileDTO.Avatar`, awaits `ClientAuthService.UpdateUser(editProfileDTO)` and then calls `Cancel()`. `Cancel()` is just `MudDialog.Cancel()`. The success path and the Cancel button therefore end in the same call. Whatever awaits the dialog's result sees a cancelled outcome after a successful save, and no profile data comes with it.

This matters to the navigation menu, which builds this component into its dialog content. After the dialog closes, that code probably wants to refresh the user's displayed avatar or name. With the current behaviour it has nothing to branch on. It would have to refetch on every close, including real cancels, or not refresh at all.

The natural fix is already in the MudBlazor API the file uses. `MudDialogInstance` has `Close(DialogResult)`, and `DialogResult.Ok(...)` builds a non-cancelled result with a data payload. `DialogResult` lives in the `MudBlazor` namespace, which is already imported, so no new using is needed. I'll add a small private method next to `Cancel` that closes with `DialogResult.Ok(editProfileDTO)`, and call it from the end of `UpdateUser` in place of `Cancel()`. `Cancel()` stays as it is for the Cancel button, so that path still yields a cancelled result.

I also want to support a parent that hosts `CEditProfile` as a plain child component rather than through the dialog service. For that case a dialog result is not what it listens to. So I'll add an `[Parameter] EventCallback<EditProfileDTO>` called `OnProfileSaved`. `UpdateUser` invokes it with the profile once the update call has returned and before the dialog closes. It is optional: with no delegate bound, the `HasDelegate` check skips it. The menu's existing `OpenComponent<CEditProfile>` call sets no such attribute, so it keeps compiling and behaving as before, apart from the new result on save.

I considered keeping `Cancel()` on the success path and relying only on the callback. That would leave the dialog-service caller, which is the one real caller, still unable to tell save from cancel. I also considered returning a flag instead of the profile. But the profile is what the caller needs to refresh the display, and it already holds the uploaded avatar URL. Passing it avoids a second fetch. Doing both, the result payload and the callback, covers both hosting styles without either one depending on the other.

Order matters for the callback. Invoking an `EventCallback` makes the receiving parent re-render. If the parent renders this component, that re-render sets parameters again, and `OnParametersSetAsync` runs `GetSingleUser()` once more, replacing `editProfileDTO` with a fresh object. Because the callback runs only after `UpdateUser` has been awaited, the refetch should probably return the values just saved, so nothing the user entered is lost. The profile object already handed to the callback keeps its values either way.

That same refetch can run concurrently with the rest of `UpdateUser`, so `editProfileDTO` may already point at a new object by the time the dialog closes. Either object should carry the saved values. It is still cleaner to capture the profile in a local before invoking the callback, and to pass that same reference to both the callback and the dialog result. Then the two consumers get one object, and the stale-versus-fresh question does not arise.

For a concrete case, say the user picks a file. `UploadAvatar` returns a URL, call it U, and they press save. Under the present code the profile sent to the server has `Avatar` equal to U. The awaiting caller receives a result whose `Canceled` is true and whose `Data` is null. Under the new code the server receives the same profile, and a bound `OnProfileSaved` gets that profile with `Avatar` equal to U. The dialog result has `Canceled` false and `Data` set to that profile. If the upload returns an empty string, `Avatar` keeps its previous value in both the update and the result. If the user instead presses Cancel, both versions give `Canceled` true with no data, and no callback fires.

The file's comments need to follow. The header says saving "sends the update and then closes the dialog". It should say the dialog closes with a successful result carrying the saved profile, after any bound callback is told. The inline comment that says the dialog closes before `isLoading` is cleared is still true in spirit, but it should mention the callback in the sequence. I'll add short summaries on `Cancel` and the new close method so the difference between the two outcomes is written down where someone would look.

A test should pin down three things. The first is that after a successful save the dialog instance receives a `Close` with a non-cancelled result whose data is the `EditProfileDTO` that was sent to `UpdateUser`, including an uploaded avatar URL. The second is that a bound `OnProfileSaved` is invoked exactly once with that same object, and only after `UpdateUser` has completed. The third is that the Cancel path still calls `MudDialog.Cancel()` and never invokes the callback. A fake `IClientAuthService` and `IClientBlobStorageService` are enough for all three.

@@ -1,8 +1,9 @@
 /*
  * Edits the signed-in user's profile inside a dialog. Each time parameters are set, the profile is
  * fetched again. A file picked by the user is held in FileData until save. Saving uploads that
- * file first, copies any returned URL into the profile, sends the update and then closes the
- * dialog.
+ * file first, copies any returned URL into the profile and sends the update. It then tells any
+ * bound OnProfileSaved callback about the saved profile and closes the dialog with an Ok result
+ * that carries the same profile, so a caller can tell a save apart from a cancel.
  */
 using PelriRa.Client.Services.ClientAuthService;
 using PelriRa.Client.Services.ClientBlobStorageService;
@@ -18,6 +19,14 @@
     {
         [Parameter]
         public EditProfileDTO editProfileDTO { get; set; } = new();
+
+        /// <summary>
+        /// Invoked with the saved profile after the update has been sent and before the dialog
+        /// closes. Optional; when nothing is bound the save behaves the same apart from the
+        /// dialog result.
+        /// </summary>
+        [Parameter]
+        public EventCallback<EditProfileDTO> OnProfileSaved { get; set; }
 
 
         [Inject] IClientBlobStorageService ClientBlobStorageService { get; set; }
@@ -37,9 +46,20 @@
 
 
 
+        /// <summary>
+        /// Closes the dialog with a cancelled result and no data.
+        /// </summary>
         private void Cancel()
         {
             MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Closes the dialog with an Ok result whose data is the saved profile.
+        /// </summary>
+        private void CloseSaved(EditProfileDTO savedProfile)
+        {
+            MudDialog.Close(DialogResult.Ok(savedProfile));
         }
 
         /// <summary>
@@ -69,9 +89,16 @@
                 }
             }
 
-            await ClientAuthService.UpdateUser(editProfileDTO);
+            var savedProfile = editProfileDTO;
+            await ClientAuthService.UpdateUser(savedProfile);
+            // The callback and the dialog result get the same saved object, even if a parent
+            // re-render refetches the profile in the meantime.
+            if (OnProfileSaved.HasDelegate)
+            {
+                await OnProfileSaved.InvokeAsync(savedProfile);
+            }
             // The dialog is closed before isLoading is cleared.
-            Cancel();
+            CloseSaved(savedProfile);
             isLoading = false;
         }
 
